A tab offers no way to look up one of its list boxes by ID. Code that needs a tab's list box for a given ID has to walk `myListBoxList` itself. The tab should answer that lookup directly, giving back the matching list box or nothing when none exists.

Today the tab keeps its list boxes in the public `myListBoxList` and matches them by ID in three places with the same hand-written loop. `AddListBoxRow` walks the list and appends the row to the first list box whose ID equals `newListBoxRow.myID`. `AddEmptyListBox` walks it again only to set `found`. Nothing public answers "which list box has this ID". The UI code that builds a tab view declares a `ListBoxType` variable and the table view has its own `FindListBox` helper over the list. So the lookup is probably repeated outside the tab as well.

I want a public `FindListBox(int ID)` on the tab that returns the first `ListBoxType` with that ID, or null. First-match is the right rule because `AddListBoxRow` already attaches rows to the first match. A lookup returning a different entry would disagree with where rows actually go. I prefer returning the object over a bool or an index. Callers want the rows, and an index would tie them to the list's internal order.

With the helper in place, both internal loops use it. `AddListBoxRow` asks for the list box, appends and returns true when one exists, and otherwise creates one exactly as before. `AddEmptyListBox` sets `found` from whether the lookup returned something, and keeps its "true only when a new one was created" result. `RemoveListBox` stays as it is. It deliberately removes the last match, and changing that is not part of this task. `myListBoxList` stays public so existing callers that iterate it keep working.

Take a tab holding a list box with ID 5 that has two rows. `FindListBox(5)` returns that list box with its two rows, and `FindListBox(7)` returns null. `AddEmptyListBox(5)` still returns false and adds nothing, and `AddEmptyListBox(7)` returns true and adds an empty one, the same as today. A test should pin down the null case, the first-match case when two entries share an ID, and that rows added through `AddListBoxRow` are visible through the returned object.

@@ -95,18 +95,30 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the first list box with the given ID, or null when the tab has none with that ID.
+		/// </summary>
+		public ListBoxType FindListBox(int ID)
+		{
+			foreach (ListBoxType tmpListBox in myListBoxList)
+			{
+				if (tmpListBox.ID == ID)
+				{
+					return tmpListBox;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Appends the row to the list box with the same ID, creating that list box when none
 		/// exists; the method always returns true.
 		/// </summary>
 		public bool AddListBoxRow(ref ProgrammerDataListBoxRow newListBoxRow)
 		{
-			foreach (ListBoxType tmpListBox in myListBoxList)
+			ListBoxType existing = FindListBox(newListBoxRow.myID);
+			if (existing != null)
 			{
-				if (tmpListBox.ID == newListBoxRow.myID)
-				{
-					tmpListBox.myRows.Add(newListBoxRow);
-					return (true);
-				}
+				existing.myRows.Add(newListBoxRow);
+				return (true);
 			}
 			ListBoxType newListBox = new ListBoxType();
 			newListBox.ID = newListBoxRow.myID;
@@ -120,14 +132,7 @@
 		/// </summary>
 		public bool AddEmptyListBox(int ID)
 		{
-			bool found = false;
-			foreach (ListBoxType tmpListBox in myListBoxList)
-			{
-				if (tmpListBox.ID == ID)
-				{
-					found = true;
-				}
-			}
+			bool found = (FindListBox(ID) != null);
 
 			if (found == false)
 			{
